Saving the widget settings ignores validation. When the posted form is invalid, the admin still gets the "saved" notice and the form reloads from stored settings, hiding the errors and discarding what was typed. Invalid posts should show the form again with the entered values and their messages, and save nothing.

The POST Configure action checks the ManageWidgets permission and then goes straight to loading ZalmeVexSettings. It copies ChatBotId and TrackingScript into them, saves both per store, clears the cache and returns the GET Configure. ModelState is never consulted. Whatever model binding or any validator on ConfigurationModel reports is ignored, so the admin sees the success notice. Because the page is rebuilt by the GET action from the settings, the entered values and any field messages vanish.

I want to stop before the settings are touched when ModelState is invalid. In that case I render the same view directly with the posted model, so the fields keep what was typed and the validation summary and field messages can show. I could instead redirect or call the GET action, as the action does on success, but either one rebuilds the model from stored settings and loses both the input and the errors. Returning the view is the usual pattern for this. I place the check right after the active store scope is read and set ActiveStoreScopeConfiguration from it. The scope is probably not part of the posted fields, and the view likely needs it to show the per-store override checkboxes. The file's header comment describes the POST flow as always saving, so it has to say what happens to invalid posts.

Here is a concrete case. Suppose a post carries ChatBotId_OverrideForStore with a value that cannot bind to a boolean. Today the bound value falls back to false, the ChatBotId is saved with the override off, and "Admin.Plugins.Saved" is shown. After the change the same post saves nothing and shows no success notice. The form comes back with the posted ChatBotId and TrackingScript and a binding error. A valid post behaves exactly as before: same saves, same cache clear, same notice, same GET redisplay. If ConfigurationModel has no validators, only binding failures trigger the new path.

A test should post a model with a ModelState error added and assert two things: no SaveSettingOverridablePerStoreAsync call is made, and the result is the Configure view carrying the posted values and the current store scope.

@@ -1,10 +1,11 @@
 /*
  * Admin-only page for editing the chatbot id and tracking script for a store scope. The GET action
  * loads ZalmeVexSettings for the active scope into a ConfigurationModel and renders the plugin's
- * view. The POST action reloads the settings for that same scope, copies both posted fields into
- * them, and saves each with its per-store override flag. It then clears the settings cache once
- * and shows the GET page again with a success notice. Both actions check the ManageWidgets
- * permission before touching settings.
+ * view. The POST action first checks the posted model; if it is invalid, the form is shown again
+ * with the posted values and their validation messages, and nothing is saved. Otherwise it reloads
+ * the settings for that same scope, copies both posted fields into them, and saves each with its
+ * per-store override flag. It then clears the settings cache once and shows the GET page again
+ * with a success notice. Both actions check the ManageWidgets permission before touching settings.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -74,6 +75,14 @@
 
             //load settings for a chosen store scope
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+
+            //show the form again with the posted values and validation messages
+            if (!ModelState.IsValid)
+            {
+                model.ActiveStoreScopeConfiguration = storeScope;
+                return View("~/Plugins/Widgets.ZalmeVex/Views/Configure.cshtml", model);
+            }
+
             var ChatbotPluginSettings = await _settingService.LoadSettingAsync<ZalmeVexSettings>(storeScope);
 
             //save settings
